The sidebar flags are saved by two routines that each spell out the full ordered list of digits, although they differ only in the boretrack digit, which the final save always stores as on. Because position is all that gives a digit its meaning, a flag added to or moved in one list but not the other would silently store values under the wrong layers. Keep that ordering in one place. Both existing save calls must remain available and store exactly what they store today, including the forced boretrack digit and any extra stored characters.

configurationsToDatabaseFinal builds the sideBarInfo string by appending one digit per Show* flag, 43 in total, starting with ShowNumber and ending with ShowPath. Nothing in the string labels a digit; its place in the sequence is the only thing that says which flag it belongs to. The reader picks digits out by fixed index, and its own comment says positions 0 to 42 match what the writers produce.

The trouble is that this order is spelled out twice. Around the boretrack digit, configurationsToDatabase appends ShowFirstBorehole, ShowIsolinesText and ShowWarnings before it and ShowGeometricShapes, ShowGeometricTexts and ShowWaterColumn after it, and the final version has the same neighbours. The one difference there is the digit itself: the ordinary save converts the ShowBoretrack flag, while the final one converts the constant true. Two copies of a positional format that must agree are a poor thing to maintain, because the compiler has no opinion about it and a misplaced digit still parses.

A slip would also be hard to notice. If someone inserts a new flag in the middle of one list only, every later digit from that routine shifts by one, and each layer from there on takes its neighbour's value at the next load. Which routine saved last would decide whether the user sees it. The final version also ends in an empty catch, so an exception in it would not surface either.

I want one private routine that owns the sequence, with the two public methods as thin entry points. The only thing that varies is whether the boretrack digit is forced, so a single bool, forceBoretrack, carries the whole difference. The digit becomes the conversion of forceBoretrack || ShowBoretrack. With false that is just the flag; with true it is always 1, which is what converting the constant gives now.

Another way would be for the final save to set ShowBoretrack to true on the configuration and then call the ordinary save. That is shorter, but it changes live state: the present final version leaves the flag in memory alone and forces only the stored digit. Overwriting character 15 after the string is built would work too, but it puts a bare index in a second place, which is the kind of coupling I am trying to remove. An optional parameter on the public method would expose a choice that no caller needs to make.

Taking the flag's value as an argument, instead of a force switch, is tempting as well. Then the ordinary entry point would have to read getConfiguration().ShowBoretrack before entering the shared try block, so a failure in that read would escape to the caller. Passing a plain constant keeps every access to Main inside the try, and the entry points themselves have nothing that can fail.

Take a configuration where ShowWarnings is on, ShowBoretrack is off and ShowGeometricShapes is on. Today the ordinary save writes 1, 0, 1 for positions 14 to 16, and the final save writes 1, 1, 1. Under the shared routine the first call evaluates false || false and gives 0, and the second evaluates true || false and gives 1, so both triples come out as before. If ShowBoretrack is on, both calls write 1, 1, 1, before and after.

The stored tail matters too. The final version appends pstrVal.Substring(vari.Length) when the stored string is longer than the new one, so a stored value of 50 characters yields 43 fresh digits plus the old last seven. Its comment says the ordinary save does the same, and that is the body I keep for both. The check on startingInitializationComponentes must also apply to both paths. Before I fold the lists together I still have to compare the rest of the two sequences name by name, since the argument rests on their being equal apart from position 15.

Callers need no attention. The ordinary save is called from the toolbox and from several parts of Main, and the final one from the ribbon and closing parts of Main; all of them pass just the form, and both public signatures stay as they are. Two comments do need care: the class summary counts three static methods, which stops being true with a fourth, and the reader's remark about the order should point at the routine that now defines it. The remark about a later reload turning boretrack on belongs beside the shared digit.

A test should pin the exact strings. With a mixed set of flags and ShowBoretrack off, the two saves should differ at index 15 only, and with it on they should be identical. A stored string longer than 43 characters should keep its tail through either call, and the final save should leave ShowBoretrack in memory untouched. These probably need a stand-in for the database classes, because both the read and the write go through static calls.

@@ -20,7 +20,7 @@
 namespace WinFormsGraphicsDevice.Class.General_Class
 {
     /// <summary>
-    /// One instance is built for a Main, and the instance methods use it. The three static methods
+    /// One instance is built for a Main, and the instance methods use it. The static methods
     /// take Main as a parameter and touch only its configuration and the database.
     /// </summary>
     public class ControlLayers
@@ -282,7 +282,7 @@
                 // exists. A null stored value concatenates as empty, so every flag reads false.
                 pstrVal = pstrVal + "00000000000000000000000000000000";
 
-                // Positions 0 to 42 match the order the two writers produce. The assignments are
+                // Positions 0 to 42 match the order writeSideBarInfo produces. The assignments are
                 // grouped by tree section, not by position, so one failing read stops the update
                 // partway through a section.
                 Main.getConfiguration().ShowNumber = Convert.ToBoolean(Convert.ToInt32(pstrVal.Substring(0, 1)));
@@ -345,6 +345,14 @@
         /// </summary>
         public static void configurationsToDatabase(Main Main)
         {
+            writeSideBarInfo(Main, false);
+        }
+        /// <summary>
+        /// Holds the digit order for both public writers. When forceBoretrack is true, position 15
+        /// is written as '1' whatever the current ShowBoretrack flag.
+        /// </summary>
+        private static void writeSideBarInfo(Main Main, bool forceBoretrack)
+        {
             try
             {
                 // Skips saving while Main reports it is still initialising, so flags set during
@@ -375,7 +383,8 @@
                 vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowFirstBorehole));
                 vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowIsolinesText));
                 vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowWarnings));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowBoretrack));
+                // When forced to '1' here, a later reload turns ShowBoretrack on.
+                vari += String.Format("{0:0}", Convert.ToInt32(forceBoretrack || Main.getConfiguration().ShowBoretrack));
                 vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowGeometricShapes));
                 vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowGeometricTexts));
                 vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowWaterColumn));
@@ -424,68 +433,7 @@
         /// </summary>
         public static void configurationsToDatabaseFinal(Main Main)
         {
-            try
-            {
-                if (Main.startingInitializationComponentes)
-                    return;
-
-                string pstrVal = DatabaseExtraction.getAllConfigurations().First(x => x.configName == "sideBarInfo").stringValue;
-
-                string vari = "";
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowNumber));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowTextID));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowDiameter));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowInclination));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowAzimuth));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowCharge));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowRowsLines));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowRowsNumber));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowNominalDelay));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowCumulativeDelay));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowWireConnections));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowCylinderConnections));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowFirstBorehole));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowIsolinesText));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowWarnings));
-                // Fixed to '1' here, so a later reload turns ShowBoretrack on.
-                vari += String.Format("{0:0}", Convert.ToInt32(true));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowGeometricShapes));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowGeometricTexts));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowWaterColumn));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowIsolineArrow));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowRowWarning));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowLength));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowZone));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowBurden));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowSpacing));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowZoneWires));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowZoneLabel));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowDeckTimes));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowExtraDets));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowRuler));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowRulerLabel));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowElectronicDifference));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowDragConnect));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowVerticalLine));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowFloatingHoles));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowStemming));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowBurdenToe));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowSpacingToe));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowSubdrilling));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowTypeHole));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowTextID2));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowProximityRing));
-                vari += String.Format("{0:0}", Convert.ToInt32(Main.getConfiguration().ShowPath));
-
-                // Keeps the stored tail past position 42, as configurationsToDatabase does.
-                if (vari.Length < pstrVal.Length)
-                    vari += pstrVal.Substring(vari.Length);
-
-                DatabaseUpdate.tryUpdateSideBarInfo(vari);
-            }
-            catch
-            {
-            }
+            writeSideBarInfo(Main, true);
         }
     }
 }
